Every client that is not the host starts receiving a sub's water updates as soon as it initialises. It keeps receiving them for as long as the server runs, and it has no way to stop. For a client far from a sub, or one that only needs the water state now and then, that stream is wasted traffic.

Clients should be able to pause and resume a sub's water stream. Resuming should bring the client fully up to date. A sub should be configurable so clients do not subscribe automatically. The server should also stop tracking connections that have gone inactive.

Today the water replication is one-way and permanent. `ClientInit` runs once per instance on any machine where the server is not started. It sets `clientInited` and calls `SubscribeToWaterChanges`. That server RPC appends the caller's connection to `waterSubscribers` and answers with `NotifyClientWaterInit`, a full snapshot of interior, segments, tile maps and `floorToHeight`. From then on, in `FixedUpdate`, the controller walks every dirty segment and sends `NotifyClientSegmentWater` to every active connection in the list. There is no unsubscribe path. The only filtering is the `connection.IsActive` check, and the comment there says outright that inactive connections stay in the list.

So the list only ever grows, and a client cannot opt out. The need is a small client-facing switch with four parts. First, a way to stop the stream. Second, a way to restart it that catches the client up. Third, an inspector option that lets a sub skip the automatic subscription. Fourth, a server that forgets connections once they are dead, since otherwise unsubscribing and resubscribing is the only cleanup there is.

I'll add a public `SetWaterSubscribed(bool)` and a read-only `IsWaterSubscribed`. Client-side state lives in a private `waterSubscribed` bool, so repeated calls with the same value do nothing. That matters because each call costs an RPC, and a resume also costs a full snapshot. The method returns straight away when `IsServerStarted` is true. A host already holds the authoritative grid, and `ClientInit` already refuses to subscribe it to itself for the same reason. For the same reason, `IsWaterSubscribed` reports true on the server: its data is never stale.

Resuming just reuses `SubscribeToWaterChanges`. I could invent a separate catch-up message that sends only segments changed while paused. But the server keeps no per-client history, and the existing init RPC already replaces the client's collections wholesale, which is exactly the catch-up needed. Pausing needs a new server RPC, `UnsubscribeFromWaterChanges`. Like the subscribe RPC, it uses `RequireOwnership = false` and lets FishNet fill `conn` with the caller. So any client can stop only its own stream, and it cannot remove someone else's.

Once subscribing can happen more than once per client, a duplicate entry becomes a real risk. A pause RPC could be lost, or a client could resume twice across a race. With a duplicate, every dirty segment goes to the same connection twice. So the subscribe handler now adds the connection only if `waterSubscribers` does not already contain it. It still always sends the snapshot, because the caller is asking for fresh data. For example, take a client A that subscribes, and then its subscribe RPC arrives again. Today the list becomes [A, A] and a change to segment 3 sends two `NotifyClientSegmentWater(A, 3, w)` calls. With the check, the list stays [A] and A gets one call per tick.

For pruning, I drop inactive connections with `RemoveAll` right after `TickWater` reports work and before the segment loop. That is the only place the list is read during the water tick, so it is the natural spot. It also costs nothing on ticks where the water does not change. I'll keep the `connection.IsActive` check inside the loop. It is now redundant after the prune, but it is harmless and keeps the send site safe if the list is touched elsewhere later. The comment about inactive connections staying in the list becomes false, so it has to shrink to the part that stays true: the dirty flag is cleared before sending, so each change goes out once per tick.

The auto-subscribe option is a public `subscribeWaterOnStart` field that defaults to true, so existing scenes and spawned subs behave exactly as now. `ClientInit` still marks itself done and still skips hosts. It then subscribes through `SetWaterSubscribed(true)` only when the option is on. Routing through the setter keeps `waterSubscribed` accurate from the start. I considered checking `IsClientStarted` in the setter. I decided against it, because `ClientInit` today subscribes under exactly the condition `!IsServerStarted`. Adding a stricter gate there would change when the first subscription happens, and since `clientInited` is set first, it could silently never happen at all.

There is one edge left on the receiving side. After a client pauses, segment updates already in flight, or sent before the server processed the unsubscribe, can still arrive. Applying them is not wrong, but it muddies the meaning of a paused grid. `NotifyClientSegmentWater` will therefore also ignore updates while `waterSubscribed` is false. This is safe for hosts, because they are never in the subscriber list and so never receive this target RPC. A late `NotifyClientWaterInit` after a quick pause is left alone, since it only installs a consistent snapshot.

Interior colliders are unaffected. `FixedUpdate` builds them once, guarded by `interiorCollidersInitialized`, when `floorToHeight` first has entries. A resumed snapshot replaces `waterRenderer.floorToHeight` but does not rebuild them. With `subscribeWaterOnStart` off, a client has no `floorToHeight` until its first `SetWaterSubscribed(true)`, so its interior colliders appear only then. That is a consequence worth documenting on the field rather than working around. Callers that reach into `sub.waterGrid` or `sub.waterRenderer` keep working, because their data is still replaced in the same way.

Here is a concrete walk-through. A non-host client B joins with the default option. Its `ClientInit` sets `waterSubscribed` to true, and the server list becomes [B]. B calls `SetWaterSubscribed(false)`: the local flag flips, the server removes B, and the list is []. A flood then dirties segments 0 and 5, and the controller sends nothing to B. Today there would be two RPCs. B calls `SetWaterSubscribed(true)`: the list becomes [B] again and B receives a full snapshot with the new water for segments 0 and 5. If B disconnects instead, the next water tick removes B from the list, because `IsActive` is false. Today B would stay in the list forever.

A test should pin down several things. Toggling on a client changes `IsWaterSubscribed` and calls the server RPC only on a real change. A second subscribe from the same connection does not grow `waterSubscribers`. Segment updates are ignored while paused. On a host, `SetWaterSubscribed` is a no-op and `IsWaterSubscribed` is true. A sub with `subscribeWaterOnStart` false has an empty `floorToHeight` on a client until it subscribes.

@@ -151,7 +151,10 @@
 
         clientInited = true;
 
-        SubscribeToWaterChanges();
+        // With subscribeWaterOnStart off, the client stays without water data until something
+        // calls SetWaterSubscribed(true).
+        if (subscribeWaterOnStart)
+            SetWaterSubscribed(true);
     }
 
     void FixedUpdate()
@@ -202,14 +205,17 @@
         if (!waterGrid.TickWater())
             return;
 
+        // Connections that went inactive are dropped, so the list does not keep every client that
+        // ever subscribed.
+        waterSubscribers.RemoveAll(connection => !connection.IsActive);
+
         for (int i = 0; i < waterGrid.segments.Count; i += 1)
         {
             var s = waterGrid.segments[i];
             if (!s.waterDirty)
                 continue;
 
-            // The flag is cleared before sending, so each change is pushed once per tick. Inactive
-            // connections stay in the list but receive nothing.
+            // The flag is cleared before sending, so each change is pushed once per tick.
             s.waterDirty = false;
             foreach (var connection in waterSubscribers)
             {
@@ -222,13 +228,47 @@
     List<NetworkConnection> waterSubscribers = new List<NetworkConnection>();
 
     /// <summary>
+    /// When false, a client does not ask for water data on start. It has no water grid, and so no
+    /// interior colliders, until SetWaterSubscribed(true) is called.
+    /// </summary>
+    public bool subscribeWaterOnStart = true;
+
+    bool waterSubscribed = false;
+
+    /// <summary>
+    /// True while this client receives the server's water updates. Always true on the server,
+    /// which owns the water grid.
+    /// </summary>
+    public bool IsWaterSubscribed => IsServerStarted || waterSubscribed;
+
+    /// <summary>
+    /// Starts or stops the stream of water updates to this client. Resuming sends a fresh
+    /// snapshot, so changes missed while paused are caught up. Does nothing on a server or host.
+    /// </summary>
+    public void SetWaterSubscribed(bool subscribed)
+    {
+        if (IsServerStarted)
+            return;
+        if (subscribed == waterSubscribed)
+            return;
+
+        waterSubscribed = subscribed;
+        if (subscribed)
+            SubscribeToWaterChanges();
+        else
+            UnsubscribeFromWaterChanges();
+    }
+
+    /// <summary>
     /// Any client may call this, not only the owner. FishNet fills conn with the caller.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     void SubscribeToWaterChanges(NetworkConnection conn = null)
     {
         Debug.Log($"Got a subscriber, initial data");
-        waterSubscribers.Add(conn);
+        // A client that asks again still gets a snapshot, but is listed only once.
+        if (!waterSubscribers.Contains(conn))
+            waterSubscribers.Add(conn);
         NotifyClientWaterInit(
             conn,
             waterGrid.interior,
@@ -239,6 +279,16 @@
         );
     }
 
+    /// <summary>
+    /// Any client may call this to stop its own water updates. FishNet fills conn with the caller.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void UnsubscribeFromWaterChanges(NetworkConnection conn = null)
+    {
+        Debug.Log($"Lost a subscriber");
+        waterSubscribers.Remove(conn);
+    }
+
     [TargetRpc]
     void NotifyClientWaterInit(NetworkConnection conn, HashSet<Vector3Int> interior, Dictionary<Vector3Int, int> floorToHeight, List<WaterGrid.SegmentData> segments, Dictionary<Vector3Int, int> tileToSegmentId, Dictionary<Vector3Int, byte> tileToFlags)
     {
@@ -255,6 +305,10 @@
     [TargetRpc]
     void NotifyClientSegmentWater(NetworkConnection conn, int segment, int water)
     {
+        // Updates still in flight after pausing are dropped; resuming brings a fresh snapshot.
+        if (!waterSubscribed)
+            return;
+
         // Out-of-range segment updates are dropped, for example ones arriving before the initial
         // data.
         if (segment < 0 || segment >= waterGrid.segments.Count)
